FileLog has a text buffer, but every write empties it into the file straight away, so a chatty caller, or one that writes character by character through LogTextWriter, pays for one file append per call. The buffer is also filled outside any lock, although several threads may share a log. Let users choose how much text may wait in memory, with severe lines still reaching the file at once. They also need to push waiting text out on demand, including by flushing or closing a LogTextWriter. Waiting text must go to the file it was written for. Unconfigured logs must keep writing immediately.

FileLog looks like a buffered log, but it does not behave like one. Both Write and WriteLine add their text to builder and then call AppendToFile(0). The method takes a threshold, and only a buffer longer than that threshold goes to the file. Since both callers pass 0, any non-empty buffer is written at once. The parameter is there, but nobody who uses the class can reach it.

The cost is worst through LogTextWriter. Its Write(char) turns each character into its own Write call, and its comment already says that for a FileLog this means one file append per character. Writing the two characters of "OK" that way gives two appends today, and a long progress line gives as many appends as it has characters.

There is a second weakness in the same lines. builder.Append and builder.AppendLine run before AppendToFile is entered, so they run outside the lock that guards the flush. StringBuilder is not safe for concurrent use. One thread can be adding text while another is reading or clearing the buffer, and a line can then be lost or garbled. The window is small while the buffer is emptied on each call, but it matters more once text is meant to stay there for a while, so I want filling and flushing under the same lock.

The main step is a FlushThreshold property on FileLog, counted in characters and 0 by default. Write and WriteLine both go through one private Append method, which takes syncObject, checks FileName, adds the text and calls AppendToFile with the chosen threshold. AppendToFile is reached while the lock is already held, and that is fine because a C# lock can be taken again by the thread that owns it.

Take a threshold of 20 on Windows, where a line ending is two characters. An Info line "start" becomes "Info, start" plus the ending, 13 characters. At present it is appended immediately. With the threshold it waits, because 13 is not greater than 20. A following Info line "ready" brings the buffer to 26, which is greater, so both lines go out in one append. With the default of 0, each line still goes out by itself, exactly as it does now.

Holding text back has an obvious danger: the lines that explain a crash are the ones still in memory when it happens. So I add FlushLevel, with Error as its default. A line at that level or a more severe one passes 0 whatever the threshold is. If the "start" line is waiting and an Error line "disk full" arrives, its 18 characters join the 13 already there, and all 31 are appended at once, in order.

TraceLevel needs care here, because its values rise from Off at 0 through Error at 1 to Verbose at 4. A plain comparison with FlushLevel would treat Off as the most severe level of all. At least one log in the program passes Off for raw text, so the value is used in practice for text without a level. I therefore exclude Off from the urgent case. It also means that setting FlushLevel to Off leaves no line urgent, which is a sensible way to ask for pure buffering.

FileName has a public setter, and that becomes a trap once text can wait. If the name changes while lines are held, they would land in the new file. The setter therefore flushes under the lock before it stores a different name. If that flush fails, the text stays in the buffer and goes out under the new name; I prefer that to dropping it.

The setter must not touch a file that was never written to. AppendToFile truncates the file on its first run unless AppendingEnabled is set, so calling it blindly when the name changes from one unused path to another would empty the first file. Flush avoids this by doing nothing unless there is text waiting and a name to write to. Dispose keeps its direct AppendToFile(0) call, so what it does today stays as it is.

Truncation itself does not wait for the threshold. AppendToFile runs on every accepted write, and its truncation step comes before the length test, so the old content disappears with the first write even if the new text is still held. I think that is right: an empty file is less misleading than one full of the previous run's lines. The comments that speak of the first flush need correcting, since a write and a flush are no longer the same moment.

Flush also belongs on LogBase, as a virtual method that does nothing by default. Code that holds a LogBase can then ask for waiting text to be written without knowing which log it has, and existing derived classes do not have to implement anything. Two things still have to be checked elsewhere: whether a derived class already declares a Flush of its own, which would give a hiding warning, and whether the Log class, which probably forwards its writes to another log, should forward Flush as well. Until it does, flushing through such a wrapper has no effect on the inner log.

LogTextWriter can then honour the TextWriter contract. Its Flush passes the request to the log, and Dispose(bool) does the same when disposing, so closing the writer pushes out what is waiting. It does not dispose the log, which belongs to whoever created it. A writer built with a null log can be flushed and closed without an error today, so the new Flush keeps tolerating that.

I considered collecting characters inside LogTextWriter instead, and passing whole strings on. That would help only this one path, and it would change what every other log receives. PATestLog appears to turn each Write into an entry of its own, so merging characters there would change its output. Buffering in FileLog leaves the sequence of calls untouched. A background timer would bound how long text can wait, but it brings a thread and a lifetime to manage, so I leave it out. The consequence is that a quiet log with a threshold holds its last lines until Flush, Dispose or a later write pushes them out, and the property's comment says so. A negative threshold has no meaning, so the setter rejects it.

Tests should pin the default first: with nothing configured, the file holds each line as soon as WriteLine returns. With a threshold of 20, the file should be empty after "start" and hold both lines after "ready", and an Error line should bring everything out immediately. I would also check that an Off line waits, that changing FileName leaves held text in the old file, that renaming an unused log leaves an existing file's content alone, and that flushing or closing a LogTextWriter empties the buffer. A test with several threads writing numbered lines should find each of them once and whole.

@@ -3,8 +3,9 @@
  * Error, Info, Warning and Activate calls that tolerate a null log, FileLog buffers text and
  * appends it to a file, and LogTextWriter lets any TextWriter consumer write into a LogBase. The
  * shared LogBase.Empty instance discards everything, so callers can hold a log that does nothing.
- * FileLog truncates its file on the first flush unless appending is enabled, then appends each
- * buffered piece under a lock.
+ * FileLog truncates its file on the first write unless appending is enabled. It can hold text in
+ * memory up to a threshold, writes severe lines at once, and fills and flushes its buffer under
+ * one lock.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,15 @@
             WriteLine(TraceLevel.Info, text);
         }
 
+        /// <summary>
+        /// Writes out any text the log still holds in memory. A log that holds nothing back has
+        /// no need to override it.
+        /// </summary>
+        public virtual void Flush()
+        {
+            // Nothing is held back by default.
+        }
+
         public virtual void OnActivate()
         {
             // Do nothing.
@@ -124,14 +134,67 @@
     /// </summary>
     public class FileLog : LogBase, IDisposable
     {
-        public string FileName { get; set; }
+        private string fileName;
+
+        private int flushThreshold = 0;
+
+        private TraceLevel flushLevel = TraceLevel.Error;
+
+        /// <summary>
+        /// Text still held in memory is flushed to the old file before the name changes.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                lock (syncObject)
+                {
+                    if (fileName != value)
+                    {
+                        Flush();
+
+                        fileName = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of characters that may wait in memory before they are appended to the file.
+        /// The default of 0 appends every write at once. With a larger value, the last lines of a
+        /// quiet log wait until Flush, Dispose or a later write pushes them out.
+        /// </summary>
+        public int FlushThreshold
+        {
+            get { return flushThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                flushThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Lines at this level or a more severe one are flushed at once, whatever FlushThreshold
+        /// is. TraceLevel.Off makes no line urgent.
+        /// </summary>
+        public TraceLevel FlushLevel
+        {
+            get { return flushLevel; }
+            set { flushLevel = value; }
+        }
 
         public bool AppendingEnabled { get; set; }
 
         private StringBuilder builder = new StringBuilder();
 
         /// <summary>
-        /// Stays true until the first flush, so the file is truncated at most once per instance.
+        /// Stays true until truncation is tried, so the file is truncated at most once per instance.
         /// </summary>
         private bool isFirst = true;
 
@@ -146,30 +209,37 @@
         /// </summary>
         public override void Write(string text)
         {
-            if (string.IsNullOrEmpty(FileName))
-            {
-                return;
-            }
-
-            builder.Append(text);
-
-            AppendToFile(0);
+            Append(text, false);
         }
 
         public override void WriteLine(TraceLevel level, string text)
         {
-            if (string.IsNullOrEmpty(FileName))
-            {
-                return;
-            }
+            // A lower TraceLevel is more severe, except Off, which marks text without a level.
+            bool urgent = level != TraceLevel.Off && level <= FlushLevel;
 
             // Each line is prefixed with the level name; for example, Error and "disk full" give
             // "Error, disk full".
-            builder.AppendLine(level + ", " + text);
-
-            // A threshold of 0 flushes whenever the buffer is non-empty, so each write reaches the
-            // file at once.
-            AppendToFile(0);
+            Append(level + ", " + text + Environment.NewLine, urgent);
+        }
+
+        /// <summary>
+        /// The buffer is filled under the same lock that guards the flush, so threads sharing the
+        /// log can't damage each other's text.
+        /// </summary>
+        private void Append(string text, bool urgent)
+        {
+            lock (syncObject)
+            {
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return;
+                }
+
+                builder.Append(text);
+
+                // A threshold of 0 flushes whenever the buffer is non-empty.
+                AppendToFile(urgent ? 0 : FlushThreshold);
+            }
         }
 
         private object syncObject = new object();
@@ -188,6 +258,8 @@
                         Tools.WriteAllText(FileName, string.Empty);
                     }
 
+                    // Truncation doesn't wait for the threshold, so old content is gone from the
+                    // first write on; only the new text is held back.
                     if (builder.Length > threshold)
                     {
                         Tools.AppendAllText(FileName, builder.ToString());
@@ -213,6 +285,21 @@
         {
             AppendToFile(0);
         }
+
+        /// <summary>
+        /// Does nothing while no text is waiting, so flushing an unused log never truncates its
+        /// file.
+        /// </summary>
+        public override void Flush()
+        {
+            lock (syncObject)
+            {
+                if (builder.Length > 0 && !string.IsNullOrEmpty(FileName))
+                {
+                    AppendToFile(0);
+                }
+            }
+        }
     }
 
     public class LogTextWriter : TextWriter
@@ -231,7 +318,7 @@
 
         /// <summary>
         /// Each character becomes its own Write call, which for a FileLog means one file append per
-        /// character.
+        /// character unless its FlushThreshold is raised.
         /// </summary>
         public override void Write(char value)
         {
@@ -251,5 +338,27 @@
         {
             log.WriteLine(value);
         }
+
+        public override void Flush()
+        {
+            if (log != null)
+            {
+                log.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Closing the writer flushes the log but doesn't dispose it; the log belongs to its
+        /// creator.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Flush();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
